The rotation and offset lookups in Upgrade each spell out the same rule for picking a value by installed count, including the empty and past-the-end cases. Keep that rule in one place so the two cannot drift apart, with unchanged results for every count.

GetRotation and GetTransitionOffset both answer the same question: which Vector3 belongs to a given count. Each falls back to a neutral value when its array is empty, takes the last entry when count reaches or passes the length, and otherwise indexes directly. The only real difference is that GetRotation turns the chosen vector into a quaternion, and it has to write Quaternion.Euler in two branches to do so. If someone changes the past-the-end rule in one method and forgets the other, an upgrade piece would probably end up with an offset and a rotation that no longer belong together.

I move the selection into a private static helper that takes the array and the count, and leave each public-facing method with only its own concern. Having GetRotation call GetTransitionOffset makes no sense because they read different arrays, and a generic helper with a fallback parameter is more than two Vector3 arrays need. The helper keeps the same comparisons in the same order, so the rule reads as it does today.

The one spot that takes a different route is an empty RotationEulerAngles. Today it returns Quaternion.identity directly; afterwards the helper yields Vector3.zero and Quaternion.Euler turns that into the identity rotation, so the result is the same. A null array still throws on Length, and a negative count on a filled array still fails at the index access. The field names and both method signatures stay, so neither stored definitions nor callers are affected.

Take RotationEulerAngles holding (0,0,0) and (0,90,0). Count 1 gives a 90 degree turn around Y, and count 5 gives that same turn, both before and after. With an empty TransitionOffset, count 0 gives Vector3.zero either way. A test should pin the empty array, an index inside the array, a count equal to the length and one beyond it, for both methods, with the empty rotation compared against Quaternion.identity.

@@ -38,20 +38,22 @@
 
         internal Quaternion GetRotation(int count)
         {
-            if (RotationEulerAngles.Length == 0)
-                return Quaternion.identity;
-            if (count >= RotationEulerAngles.Length)
-                return Quaternion.Euler(RotationEulerAngles[RotationEulerAngles.Length - 1]);
-            return Quaternion.Euler(RotationEulerAngles[count]);
+            return Quaternion.Euler(GetValueForCount(RotationEulerAngles, count));
         }
 
         internal Vector3 GetTransitionOffset(int count)
         {
-            if (TransitionOffset.Length == 0)
+            return GetValueForCount(TransitionOffset, count);
+        }
+
+        /// <summary>Counts past the end of the array use its last value, an empty array gives zero.</summary>
+        private static Vector3 GetValueForCount(Vector3[] values, int count)
+        {
+            if (values.Length == 0)
                 return Vector3.zero;
-            if (count >= TransitionOffset.Length)
-                return TransitionOffset[TransitionOffset.Length - 1];
-            return TransitionOffset[count];
+            if (count >= values.Length)
+                return values[values.Length - 1];
+            return values[count];
         }
     }
 
